ScrollToView and PositionBelowView only give the right result under narrow conditions. Called while a layout is still pending, both work from stale or zero coordinates. PositionBelowView does nothing on screens without the drawer layout, and is off whenever the positioned view's parent does not start at the drawer's top edge. ScrollToView misses its target inside an already scrolled container.

Both should land correctly whenever and wherever they are called, waiting for a pending layout if necessary and acting immediately otherwise. A view outside the scroll view should leave the scroll position alone instead of throwing. Signatures stay the same.

Both helpers turn view coordinates into a number, and both trust that the coordinates are ready and that the screen has a certain shape. ScrollToView sums Left and Top up the parent chain and scrolls to that position less 30 dp. PositionBelowView takes a window Y and subtracts an estimate of the space above the drawer layout. Neither asks whether a layout has run, and the second never looks at the parent in which the margin will be applied.

The timing problem is the easiest to see. A view that has not been laid out reports Top as 0, so if the whole chain is fresh the sum is 0 and, with DpToPixels(30) returning 60, ScrollToView asks for -60, which is effectively the top of the content. The same happens in part when a hidden message is made visible and scrolled to in the next statement: its own Top is still 0 or left from an earlier pass. The call appears to do nothing, although the caller has done nothing unreasonable.

PositionBelowView fails harder in that state. Its estimate is HeightPixels minus the drawer's MeasuredHeight, and the latter is 0 before the first measure. On a display of 1920 pixels the supposed bar is then 1920 high, and with a target at 0 of height 0 and a topMargin of 10 the margin becomes -1910. The view ends up far off the screen until somebody calls the helper again.

Even after layout that estimate is the wrong quantity. A top margin in a RelativeLayout counts from the inner top edge of the parent, not from the top of the drawer. The two agree only when the parent starts exactly there and has no top padding. The difference between display and drawer height can also include things that are not above the drawer, for example in split screen. And a screen without that drawer gets no positioning at all, because the method returns early.

I therefore want to measure the parent directly. GetLocationInWindow is already used for the target, and asking the parent the same question puts both values in one coordinate system, so bars and cutouts cancel out. The margin becomes the target's lower edge, less the parent's window Y, less the parent's PaddingTop, plus topMargin. The activity, the drawer and the display metrics all drop out of the calculation, which is also why screens without a drawer start to work.

Take a target at window Y 300 with height 100, an offset of 72 and a topMargin of 10. Today the result is 300 - 72 + 100 + 10 = 338, and with a parent at 72 and no padding the new formula gives 338 as well. Now let the parent start at 128, say under a toolbar. The present line still yields 338, which puts the view at 466 in the window, while the wanted place is 410. The new formula yields 282, and 128 + 282 is 410.

For scrolling, the parent walk stays, since content coordinates are what SmoothScrollTo needs. What it lacks is the scroll of containers in between: Top does not change when a parent scrolls its content. With a view at 460 in an inner container at 40, the sum is 500 and the scroll goes to 440, which is right while the inner container is at rest. If that container is scrolled by 200, the view is really at 300, so the target should be 240, yet the present code still says 440. Subtracting each intermediate parent's ScrollY fixes that. The outer scroll view's own ScrollY must stay out, because the result is a position in its content.

The walk now also has to end sensibly when the view is not inside the scroll view. At present it climbs until the cast to ViewGroup fails or the parent is null, and throws. Once the work can run later, that matters more, because a view may be removed from the tree while the call waits, and an exception from a posted action would surface far from its cause. I let GetTopInside return null in that case and leave the scroll position untouched. This is a visible change for a caller that passes an unrelated view, and the task asks for it.

For the waiting I considered subscribing to a layout event on the target view. That has an awkward failure: a view that stays hidden is not necessarily laid out, so the handler could linger and cause a surprising jump much later. Post is simpler. A requested traversal holds back ordinary messages on the main thread until it has run, so an action posted after the request sees the new coordinates, and a view not yet attached queues the action until it is. It runs once either way, so a hidden target gets roughly what it gets today, only slightly later.

The question of when to wait needs care. Checking only the target is not enough, because a sibling above it may have grown while the target itself requested nothing. A layout request travels up through the parents, so the container's IsLayoutRequested answers for everything inside it. For scrolling the container is the scroll view. For positioning the two views may sit in different branches, so I use RootView. If the container is laid out and nothing is pending, the action runs synchronously, which preserves the order of effects for callers on a settled screen.

A waiting action can outlive its screen. Before it runs I check that the handles of the views it uses are still valid and drop it silently otherwise; there is nothing left to position at that point. The immediate path gets no such check, so a disposed view passed on a settled screen still fails at the call, where the mistake is.

One more case follows from the deferral. If PositionBelowView is called from a layout callback, the root is still marked as requested, so the work is posted; it then assigns LayoutParameters, which requests another layout and fires the callback again. That could repeat on every frame. Stopping when the margins already have the computed values ends the cycle as soon as the position is stable. The other three margins are compared with 0, since the call still resets them.

Some assumptions remain. The positioned view still has to use RelativeLayout.LayoutParams, and its top has to be anchored to the parent, not to a sibling through a rule; that was already implied and should be checked in the layouts that use it. A layout that compensated for the old offset with a tuned topMargin would probably shift, so such values need a look. The namespace imports for graphics, metrics and the drawer lose their purpose with this change and can go, and the header comment has to stop saying that layout is read from the current activity.

Tests need a real view tree, so they probably belong in an instrumented project. They should pin the 338 case with the parent at 72, the 282 case with the parent at 128, and a padded parent: with 16 of padding at 128 the margin is 266 and the view still lands at 410. For scrolling, I would cover 440 at rest and 240 with the inner container scrolled by 200, a view made visible just before the call, and an unrelated view that leaves the position alone. A settled tree should show that the action runs before the call returns, and a repeated PositionBelowView should not request another layout.

@@ -1,19 +1,16 @@
 /*
  * Helpers for Android views: filling text and showing or hiding it, scrolling to and positioning
  * views from their coordinates, searching up or down the view tree, and switching password
- * masking. Several helpers read the current activity from ApplicationContext.Activity for
- * resources and layout.
+ * masking. The key/value helpers read the current activity from ApplicationContext.Activity for
+ * resources; the coordinate helpers work from the views they are given and wait for a pending
+ * layout pass.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
-using Android.Graphics;
-using Point = Android.Graphics.Point;
 using Android.Text.Method;
-using Android.Util;
 using Android.Views;
 using Android.Widget;
-using AndroidX.DrawerLayout.Widget;
 using AndroidX.Fragment.App;
 using ZENDENIX.Mobile.Droid.Activities;
 using ZENDENIX.Mobile.Shared;
@@ -73,58 +70,74 @@
 
         public static void ScrollToView(this ScrollView scrollViewParent, View view)
         {
-            // The class Point represents a location in (x,y) coordinates.
-            var relativePoint = new Android.Graphics.Point();
-            // Sums Left and Top up the parent chain to get the view's position inside the scroll
-            // content; e.g. tops of 40 and 460 give 500, and if DpToPixels(30) returns 60 the
-            // scroll goes to 440.
-            GetChildViewOffset(scrollViewParent, view.Parent, view, relativePoint);
-
-            var paddingBottom = ScreenHelper.DpToPixels(30);
-            scrollViewParent.SmoothScrollTo(0, relativePoint.Y-paddingBottom);
-        }
-
-        private static void GetChildViewOffset(ViewGroup mainParent, IViewParent parent, View child, Point offset)
-        {
-            // view must lie inside mainParent so the walk ends there; each level adds the child's
-            // offset within its own parent.
-            var group = (ViewGroup)parent;
-            offset.X += child.Left;
-            offset.Y += child.Top;
-            if (group.Equals(mainParent))
-                return;
-
-            GetChildViewOffset(mainParent, group.Parent, group, offset);
+            // A layout request anywhere inside the scroll view also marks the scroll view itself,
+            // so its state tells whether the positions inside it can be trusted.
+            RunWhenLaidOut(scrollViewParent, () =>
+            {
+                var top = GetTopInside(scrollViewParent, view);
+                if (top == null)
+                    return;
+
+                // E.g. tops of 40 and 460 give 500, and if DpToPixels(30) returns 60 the scroll
+                // goes to 440.
+                var spaceAbove = ScreenHelper.DpToPixels(30);
+                scrollViewParent.SmoothScrollTo(0, top.Value - spaceAbove);
+            }, scrollViewParent, view);
+        }
+
+        private static int? GetTopInside(ViewGroup container, View view)
+        {
+            // Sums Top up the parent chain to get the view's position inside the content of
+            // container; returns null when the view does not lie inside it.
+            var top = view.Top;
+            var parent = view.Parent as View;
+            while (parent != null && !parent.Equals(container))
+            {
+                // Top ignores how far a parent has scrolled its content, so that is taken off.
+                top += parent.Top - parent.ScrollY;
+                parent = parent.Parent as View;
+            }
+
+            return parent == null ? (int?)null : top;
         }
 
         public static void PositionBelowView(this View viewToPosition, View viewToPositionBelow, int topMargin = 0)
         {
-            ActivityBase activity = ApplicationContext.Activity;
-            if (activity == null)
-            {
-                return;
-            }
-
-            DrawerLayout drawerLayout = activity.FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
-            if (drawerLayout == null)
+            // The two views can sit in different branches, so the state of the whole tree counts.
+            RunWhenLaidOut(viewToPosition.RootView,
+                () => MoveBelowView(viewToPosition, viewToPositionBelow, topMargin),
+                viewToPosition, viewToPositionBelow);
+        }
+
+        private static void MoveBelowView(View viewToPosition, View viewToPositionBelow, int topMargin)
+        {
+            // The margin counts from the parent, wherever that parent sits on the screen.
+            var parent = viewToPosition.Parent as View;
+            if (parent == null)
             {
                 return;
             }
             
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            // Estimates the space above the drawer layout as display height minus its measured
-            // height; MeasuredHeight is 0 before the first measure pass, so this needs layout to
-            // have run.
-            int statusBarHeight = displayMetrics.HeightPixels - drawerLayout.MeasuredHeight;
+            // Both locations are window coordinates, so bars and cutouts cancel out in their
+            // difference.
+            var parentLocation = new int[2];
+            parent.GetLocationInWindow(parentLocation);
 
             var location = new int[2];
             viewToPositionBelow.GetLocationInWindow(location);
             var checkboxLayoutParams = viewToPosition.LayoutParameters as RelativeLayout.LayoutParams;
-            // The top margin is the lower view's window Y minus that offset plus its height plus
-            // topMargin; e.g. 300 - 72 + 100 + 10 = 338. viewToPosition must use
-            // RelativeLayout.LayoutParams.
-            checkboxLayoutParams.SetMargins(0, location[1] - statusBarHeight + viewToPositionBelow.MeasuredHeight + topMargin, 0, 0);
+            // The top margin runs from the parent's inner top edge to the lower edge of
+            // viewToPositionBelow, plus topMargin; e.g. 300 + 100 - 72 - 0 + 10 = 338.
+            // viewToPosition must use RelativeLayout.LayoutParams.
+            var top = location[1] + viewToPositionBelow.MeasuredHeight - parentLocation[1] - parent.PaddingTop + topMargin;
+
+            // Assigning layout params always requests a layout; stopping once the margins fit lets
+            // calls made from a layout callback settle.
+            if (checkboxLayoutParams.TopMargin == top && checkboxLayoutParams.LeftMargin == 0
+                && checkboxLayoutParams.RightMargin == 0 && checkboxLayoutParams.BottomMargin == 0)
+                return;
+
+            checkboxLayoutParams.SetMargins(0, top, 0, 0);
             viewToPosition.LayoutParameters = checkboxLayoutParams;
         }
 
@@ -160,6 +173,26 @@
                 validAction(view);
         }
 
+        private static void RunWhenLaidOut(View container, Action action, params View[] usedViews)
+        {
+            // With no layout pending in container the coordinates are current and the action runs
+            // at once.
+            if (container.IsLaidOut && !container.IsLayoutRequested)
+            {
+                action();
+                return;
+            }
+
+            // A posted action runs after the pending layout pass, or after the first one when the
+            // container is not attached yet. It runs once, even if a view stays hidden.
+            container.Post(() =>
+            {
+                // The screen may have closed while the action was waiting.
+                if (Array.TrueForAll(usedViews, usedView => usedView.Handle.IsValid()))
+                    action();
+            });
+        }
+
         public static void ToggleShowPassword(this EditText editText, Button showPasswordButton)
         {
             var isPassword = editText.TransformationMethod == PasswordTransformationMethod.Instance;
